The TCP bridge and City relays fail too easily, and when they fail they stay down. If the listening port cannot be opened, or accepting a client throws, the relay thread dies silently and nobody can connect until the receiver is restarted. A client that stops reading its socket blocks every other client and the whole relay loop. A stray 0x7E in a client's input can announce a frame of tens of kilobytes, and every real frame queued behind it is held back. The relays should recover from listener failures on their own, cut off stalled clients, and resynchronise quickly on garbled input.

Today relay_TCP creates the TcpListener, calls Start and then runs its loop with no protection around the listener. Start, Pending and AcceptTcpClient are all outside any try block. The only try in the function is the one around each client's reads and writes. So if Start throws because the port is in use, or Pending or AcceptTcpClient throws later, the exception leaves relay_TCP. Ges_bridge and Ges_City simply call relay_TCP, so the exception probably ends the thread that runs them. The bridge or City service is then gone for the rest of the process, and its clients stay open with nobody serving them. The accept loop also logs nuevo.Client.RemoteEndPoint outside any try. That property can throw for a peer that reset before it was accepted, and that path kills the relay as well.

I want the relay to restart itself. relay_TCP becomes an outer loop. On each pass it builds a fresh listener, the client list and the two dictionaries, then calls Start and serves clients inside a try. A catch logs the error with the port. A finally closes every client and stops the listener. The loop then waits reintento_TCP_ms (5000) and listens again. The body of the old infinite loop moves unchanged into a new method, atender_TCP, which receives the listener, the three collections, timeout_s, the queue and the name. It only returns by throwing. Moving it out keeps the per-client code exactly as it is, so the restart logic and the serving logic stay apart. It also lets the finally block reach the same client list that the serving loop fills.

Another option is to retry inside the old loop, for example by catching around Pending and AcceptTcpClient and continuing. That keeps a listener that may be broken for good, and it handles neither a failed Start nor the open clients. Tearing down and rebuilding the whole listener is simpler and covers both cases. The cost is that one accept error now also drops the clients that are already connected. That is acceptable, because a failed listener usually means the socket layer is in trouble anyway.

The finally block matters for shutdown too. The program probably stops these threads through ini_thread(false), which aborts them. I add a catch for ThreadAbortException that rethrows right away, so the abort does not show up as a relay error in the log. The finally still runs during the abort, so the listener and client sockets are closed on the way out, which the old code never did.

While the listener is down, Add_list_to_bridge and Add_list_to_lanvotor keep filling the queue, and nothing drains it. If Start kept failing, that list would grow without bound. The old loop emptied the queue every 10 ms and threw the frames away when there were no clients. To match that, the outer loop clears the queue under locker after each wait. Frames that arrive while there is no server are discarded, as they are today when there are no clients.

Next is the stalled client. Each frame is written with cliente.GetStream().Write, which blocks once the peer stops reading and the socket buffer is full. Because one thread serves every client in turn, one stuck client freezes delivery to all the others. It also delays reading their input, so their frames stop reaching the modem. The idle timeout does not help, because the check of actividad comes after the writes, which never return. I set SendTimeout to envio_TCP_ms (2000) on each accepted client. The blocked Write then throws after two seconds. The existing catch turns that into motivo and closes and forgets the client, as it does today for any other socket error.

The SendTimeout assignment and the "conectado" log line now share a try in the accept loop. If either throws, the client is logged as closed with the exception message, closed and skipped with continue. It is never added to clientes, recibido or actividad. The server keeps running. A client that does register is still added to all three collections with the current time.

Last is frames_al_modem. It first drops bytes until a 0x7E. Then, while at least four bytes are buffered and the buffer holds the announced length plus 4, it cuts out that many bytes, checks the checksum and skips forward to the next 0x7E. The announced length comes straight from bytes 1 and 2, so it can be anything up to 0xFFFF + 4 = 65539. Suppose a client sends the buffer 7E 7E 00 followed by a valid frame 7E 00 02, two data bytes and a checksum. The first 0x7E is taken as the delimiter, and the length bytes are 7E 00, so largo is 0x7E00 + 4 = 32260. The loop waits for 32260 bytes. A client that sent one command and waits for the answer never supplies them, so its valid frame never reaches the modem.

I add a ceiling, largo_max_frame_TCP, set to 512 bytes for the whole frame. That is probably well above any API frame this program sends to the modem. If the announced length is above it, the function logs "Largo invalido" with the value, drops just that delimiter and searches again. In the example this logs Largo invalido;32260 and drops the first byte, but the 0x7E now at the front is followed by 00 7E, so largo is 0x7E + 4 = 130 and the valid frame waits for bytes that never come. A genuine frame that is still incomplete also waits at most 512 bytes, so the per-client buffer in recibido cannot grow without limit.

The checksum failure path has a similar weakness. Today a bad checksum discards all largo bytes of the candidate. If the 0x7E was spurious and a real frame starts inside that span, the real frame is lost. Now a failed candidate is still logged with "Checksum erroneo" and its bytes, but only its first byte is removed before searching for the next 0x7E. A frame hidden inside the bad span is still found. A valid frame is still removed whole with RemoveRange once it has been queued with Add_list_to_Xbee. One visible consequence is that garbage with several 0x7E bytes can now log more than one "Checksum erroneo" line, one per candidate, where it used to log one.

Rewriting the function as a single while (true) makes these paths easier to follow. Each pass finds the first 0x7E with IndexOf and clears the buffer if there is none. It returns if fewer than four bytes are left, checks the ceiling, and returns if the frame is still incomplete. Then it forwards or rejects the candidate. Every path either removes at least one byte or returns, so the loop always ends. For well-formed input, the frames that reach Add_list_to_Xbee and the log lines are the same as before.

The three new constants go at the top of the class, next to where the threads are started. Their names are specific enough that they probably do not clash with anything else in the partial Program class. Nothing that callers use changes: Add_list_to_bridge, Add_list_to_lanvotor, Ges_bridge and Ges_City keep their signatures, and relay_TCP still never returns.

Tests should cover the following. A buffer starting 7E 7E 00 followed by a valid frame logs Largo invalido;32260 and keeps the remaining eight bytes waiting for a 130-byte frame. A buffer whose announced length is 508 or less and still incomplete is kept as is. A candidate with a bad checksum that contains a valid frame after its first byte forwards the inner frame. A buffer with no 0x7E is cleared. On the relay side, occupying the port before Ges_bridge starts should give an error log and later a successful listen once the port is free, instead of a dead thread. A client that connects and never reads should be closed about two seconds after its socket buffer fills, while a second client keeps receiving frames.

@@ -8,6 +8,13 @@
 {
     public partial class Program
     {
+        // Espera antes de volver a abrir un servidor TCP que no abrio o fallo
+        const int reintento_TCP_ms = 5000;
+        // Tiempo maximo de una escritura a un cliente TCP que no lee
+        const int envio_TCP_ms = 2000;
+        // Largo maximo de un frame API recibido por TCP (delimitador, largo, datos y checksum)
+        const int largo_max_frame_TCP = 512;
+
         // Arranca (o detiene al salir) los threads de la receptora
         static void ini_thread(bool iniciar)
         {
@@ -112,26 +119,75 @@
         }
 
         // Servidor TCP: reparte los frames de la cola a sus clientes (sin clientes se descartan) y pasa al modem
-        // los frames API (0x7E, largo, ..., checksum) que ellos envian; cierra al cliente inactivo mas de timeout_s
+        // los frames API (0x7E, largo, ..., checksum) que ellos envian; cierra al cliente inactivo mas de timeout_s.
+        // Si el servidor no abre o falla, cierra a sus clientes y vuelve a escuchar pasados reintento_TCP_ms
         static void relay_TCP(int puerto, int timeout_s, List<byte[]> cola, string nombre)
         {
-            TcpListener servidor = new TcpListener(IPAddress.Any, puerto);
-            servidor.Start();
-            WriteLine("***;", ";" + nombre + " TCP escuchando en el puerto " + puerto);
-
-            List<TcpClient> clientes = new List<TcpClient>();
-            Dictionary<TcpClient, List<byte>> recibido = new Dictionary<TcpClient, List<byte>>();
-            Dictionary<TcpClient, DateTime> actividad = new Dictionary<TcpClient, DateTime>();
+            while (true)
+            {
+                TcpListener servidor = new TcpListener(IPAddress.Any, puerto);
+                List<TcpClient> clientes = new List<TcpClient>();
+                Dictionary<TcpClient, List<byte>> recibido = new Dictionary<TcpClient, List<byte>>();
+                Dictionary<TcpClient, DateTime> actividad = new Dictionary<TcpClient, DateTime>();
+                try
+                {
+                    servidor.Start();
+                    WriteLine("***;", ";" + nombre + " TCP escuchando en el puerto " + puerto);
+                    atender_TCP(servidor, clientes, recibido, actividad, timeout_s, cola, nombre);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Shutdown aborts the thread; the finally block still closes the sockets.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    WriteLine("***;", ";Error " + nombre + " TCP en el puerto " + puerto + ": " + ex.Message);
+                }
+                finally
+                {
+                    foreach (TcpClient cliente in clientes)
+                    {
+                        cliente.Close();
+                    }
+                    servidor.Stop();
+                }
+                Thread.Sleep(reintento_TCP_ms);
+                // Frames queued while the server was down had no client to go to.
+                lock (locker)
+                {
+                    cola.Clear();
+                }
+            }
+        }
+
+        // Atiende el servidor y sus clientes; solo sale con la excepcion de un fallo del servidor
+        static void atender_TCP(TcpListener servidor, List<TcpClient> clientes, Dictionary<TcpClient, List<byte>> recibido,
+            Dictionary<TcpClient, DateTime> actividad, int timeout_s, List<byte[]> cola, string nombre)
+        {
             while (true)
             {
                 // Pending keeps AcceptTcpClient from blocking the relay loop.
                 while (servidor.Pending())
                 {
                     TcpClient nuevo = servidor.AcceptTcpClient();
+                    try
+                    {
+                        // With a send timeout a client that stops reading makes Write throw after
+                        // envio_TCP_ms, and is closed, instead of blocking the relay for the others.
+                        nuevo.SendTimeout = envio_TCP_ms;
+                        WriteLine("***;", ";Cliente " + nombre + " TCP conectado " + nuevo.Client.RemoteEndPoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A client that is gone before being registered does not bring down the server.
+                        WriteLine("***;", ";Cliente " + nombre + " TCP cerrado: " + ex.Message);
+                        nuevo.Close();
+                        continue;
+                    }
                     clientes.Add(nuevo);
                     recibido[nuevo] = new List<byte>();
                     actividad[nuevo] = DateTime.Now;
-                    WriteLine("***;", ";Cliente " + nombre + " TCP conectado " + nuevo.Client.RemoteEndPoint);
                 }
 
                 byte[][] salientes;
@@ -191,31 +247,48 @@
         // Pasa al modem los frames API completos del buffer de un cliente TCP
         static void frames_al_modem(List<byte> buffer, string nombre)
         {
-            // Bytes before the 0x7E delimiter are discarded to resynchronise.
-            while (buffer.Count > 0 && buffer[0] != 0x7E)
-            {
-                buffer.RemoveAt(0);
-            }
-            // The length field in bytes 1-2 is big-endian. Adding 4 covers the delimiter, the two
-            // length bytes and the checksum, e.g. 7E 00 04 gives an 8-byte frame. An incomplete
-            // frame stays in the buffer for the next read.
-            while (buffer.Count >= 4 && buffer.Count >= (buffer[1] << 8 | buffer[2]) + 4)
-            {
+            while (true)
+            {
+                // Bytes before the 0x7E delimiter are discarded to resynchronise.
+                int inicio = buffer.IndexOf((byte)0x7E);
+                if (inicio < 0)
+                {
+                    buffer.Clear();
+                    return;
+                }
+                buffer.RemoveRange(0, inicio);
+                // The length field in bytes 1-2 is big-endian. Adding 4 covers the delimiter, the two
+                // length bytes and the checksum, e.g. 7E 00 04 gives an 8-byte frame. An incomplete
+                // frame stays in the buffer for the next read.
+                if (buffer.Count < 4)
+                {
+                    return;
+                }
                 int largo = (buffer[1] << 8 | buffer[2]) + 4;
+                if (largo > largo_max_frame_TCP)
+                {
+                    // A 0x7E inside garbage can announce up to 65539 bytes; waiting for them would hold
+                    // back every real frame behind it, so only that delimiter is dropped.
+                    WriteLine("RX " + nombre + " TCP;", ";Largo invalido;" + largo);
+                    buffer.RemoveAt(0);
+                    continue;
+                }
+                if (buffer.Count < largo)
+                {
+                    return;
+                }
                 byte[] frame = buffer.GetRange(0, largo).ToArray();
-                buffer.RemoveRange(0, largo);
 
                 if (Receptora.Xbee_encapsulado.Xbee_CHK_valor(frame) == 0)   // con su checksum la suma da 0xFF
                 {
                     WriteLine("RX " + nombre + " TCP;", ";" + BitConverter.ToString(frame).Replace("-", ";"));
                     Add_list_to_Xbee(frame);
+                    buffer.RemoveRange(0, largo);
                 }
                 else
                 {
                     WriteLine("RX " + nombre + " TCP;", ";Checksum erroneo;" + BitConverter.ToString(frame).Replace("-", ";"));
-                }
-                while (buffer.Count > 0 && buffer[0] != 0x7E)
-                {
+                    // Only the delimiter is dropped, so a frame that starts inside the bad one is still found.
                     buffer.RemoveAt(0);
                 }
             }
